The relative date filter summary fails with an exception when the filter's anchor date text cannot be read as a date, so the period and null note are lost too. It should still produce a summary, showing the offending text marked as unreadable, so users can see what to correct.

SummaryForRelativeDate collects its phrases in parts and joins them at the end. When anchorDate is not blank, it goes straight into DateTime.Parse, which reads the text with the current culture and throws a FormatException if it finds no date. The exception leaves the method before the includeNulls note is added and before anything is joined, so one bad value costs the whole description. The exception also does not say that the anchor date of a filter is the cause.

This method only describes a filter; it does not validate or run it. FilterExtractor returns its result directly, and the persistence code of the form assigns it to a summary, so I would rather hand both a usable sentence than a better worded exception. Leaving the anchor date out when it cannot be read would be worse: the summary would look complete while hiding the setting that is wrong. I therefore keep the text as entered, trimmed, and put "(unreadable date)" after it. I say unreadable rather than invalid because a day-first date can be perfectly good and still fail under a month-first culture.

Take a span of "Today", includeNulls true and an anchorDate of "2024-02-30". At present this throws, since February has no such day. With the change it gives "Today relative to: 2024-02-30 (unreadable date) (Incl. Nulls)". With "2024-03-15" under US English settings both versions give "Today relative to: 3/15/2024 (Incl. Nulls)", because DateTime.TryParse without a format provider uses the current culture just as DateTime.Parse does. Switching to the invariant culture would alter how ambiguous dates are read today, so I leave that alone.

A blank anchorDate is still skipped by the existing check, and the "Relative Date Filter NOT Set" text still appears only when parts is empty. An unreadable date with no span now yields just the "relative to:" phrase, which is right because something was set. Tests should pin the unreadable case with and without a span, the null note surviving after it, and a readable date under a fixed culture. Any caller that relies on the exception to detect a bad date would notice the difference; that is unlikely, but still has to be checked.

@@ -58,10 +58,9 @@
             }
             var parts = new List<string>();
             if (!string.IsNullOrWhiteSpace(span)) parts.Add(span);
-            // DateTime.Parse reads the text with the current culture and throws if it is not a
-            // date.
+            // An anchor date that cannot be read is shown as such and does not stop the summary.
             if (!string.IsNullOrWhiteSpace(f.anchorDate))
-                parts.Add("relative to: " + DateTime.Parse(f.anchorDate).ToShortDateString());
+                parts.Add("relative to: " + AnchorDateText(f.anchorDate));
             if (f.includeNulls == true) parts.Add("(Incl. Nulls)");
             // If there is no known range type, no anchor date and no null flag, the caller gets
             // the "not set" text instead of an empty string.
@@ -69,6 +68,19 @@
                 return string.Join(" ", parts);
             else
                 return "Relative Date Filter NOT Set";
+        }
+
+        /// <summary>
+        /// Reads the text with the current culture and gives the short date. Text that is not a
+        /// date comes back as entered with a note, so the user can see which value to correct.
+        /// </summary>
+        private static string AnchorDateText(string anchorDate)
+        {
+            DateTime date;
+            if (DateTime.TryParse(anchorDate, out date))
+                return date.ToShortDateString();
+
+            return $"{anchorDate.Trim()} (unreadable date)";
         }
 
         /// <summary>
